When the upgrade that fills empty fir values in the vat table cannot read the first company, or finds none, it leaves the rows alone and says nothing. Make each outcome diagnosable afterwards, including the cause of a failed read, without changing what the upgrade writes or when.

Aktualizacja5110 calls firma.pierwszyRekord() inside a try whose bare catch is empty, so whatever goes wrong there is lost. After that only czyPoczatek() decides whether ZapiszDoBazy runs. If it returns true, the method ends with no trace of having skipped the fill. A failed read and a database that simply has no company therefore look identical from outside, and rows with fir null or 0 stay as they are.

I want the messages where the decision is made. Letting the exception escape would be louder, but the program calls cVatBaza.Aktualizacja(num) during its upgrade, and a failure tolerated today would then probably interrupt that upgrade. A message box has a similar drawback in a step that may run unattended. System.Diagnostics.Trace is in the standard library, needs no setup in this class and lets whoever runs the program attach a listener. The calls depend on the TRACE symbol, which is normally defined in project builds, though that still has to be checked here.

Take a pierwszyRekord() that throws, with czyPoczatek() then returning true. Under the present lines nothing is written and nothing is reported. Under the new ones still nothing is written, but an error carries the full exception text and a warning says that fir was not filled. With a first company whose id is 3, the same write goes out with value 3 and the same condition, preceded by an information message naming 3. That message comes before the write, so if ZapiszDoBazy throws, the log still shows which id was being used.

An exception followed by czyPoczatek() returning false stays possible; then the error and the information message both appear, which is an accurate account. The comment saying the exception is swallowed has to mention the reporting. A test with a trace listener should pin down the skipped case, the failed read and the normal fill, and check that the arguments to ZapiszDoBazy stay the same.

@@ -69,14 +69,16 @@
         private static void Aktualizacja5110()
         {
             cFirma firma = new cFirma();
-            // Any exception from pierwszyRekord is swallowed, and czyPoczatek() then decides
-            // whether a cFirma record is available.
+            // Any exception from pierwszyRekord is written to the trace and not passed on, and
+            // czyPoczatek() then decides whether a cFirma record is available.
             try
             {
                 firma.pierwszyRekord();
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "cVatBaza.Aktualizacja5110: nie udało się odczytać pierwszej firmy: {0}", ex);
 
             }           
             if (!firma.czyPoczatek())
@@ -86,8 +88,17 @@
                 // it.
                 object[,] par = new object[1, 2] { { Pole_FIRMA, firma.id} };
                 string warunek = "fir is null or fir = 0 ";
+                // Traced before the write, so the id is known even when the write fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "cVatBaza.Aktualizacja5110: uzupełnianie pustych pól fir wartością {0}", firma.id);
                 mDanePodstawowe.mDB.ZapiszDoBazy(Pole_VAT,
                     par, warunek);
+            }
+            else
+            {
+                // Without a company there is no id to write, so empty fir values stay empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "cVatBaza.Aktualizacja5110: brak firmy, puste pola fir nie zostały uzupełnione");
             }            
         }
 
